The purifier error lookup is hard to read and review. Nearly every case spells out the same full message object, although the cases differ only in which header and body text they use. The one case that hides the call to action, an open filter door, is buried among look-alikes that show it. We want each plain header-and-body case to read as a short statement of its texts, with the open-door exception obvious at a glance. Every error must keep producing the texts and call-to-action setting it has today, including the unknown-error fallback.

GetErrorMessage takes a HimalayaErrors value, compares it against one known error after another and returns a PurifierErrorMessage for the first match. If nothing matches, it ends in a general answer built from ErrorApplianceUnknownHeader and ErrorApplianceUnknownBody. The behaviour is fine. What is wrong is how the mapping is written down: the useful content is a pair of string keys per error, and it is wrapped each time in a complete object initializer.

Seven of the error branches and the final fallback have exactly the same shape. They set Message, Description and ShowCallToAction and nothing else. In seven of those eight places ShowCallToAction is true. Only Filter_Door_Open sets it to false, which makes sense, since an open door is something the user closes without needing help. That false sits in the same position as all the trues around it, so a reader checking which errors offer a call to action has to go through every initializer and compare one word.

The repetition also makes the next addition riskier than it should be. A new error would most naturally be handled by copying a neighbouring block, and copying the open-door block by accident would hide the call to action for a real fault. Leaving the ShowCallToAction assignment out altogether would be just as easy to miss in review, because the block would still look about right.

I want one private method that builds the three-property message from a header key and a body key, with the call to action on unless the caller says otherwise. Each plain branch then becomes a single return naming its two keys. The open-door branch passes showCallToAction: false by name, so the exception is spelled out at the one place where it applies. I choose a default of true because that is what the fallback and all the other plain cases use; making the argument mandatory would bring back the noise I am trying to get rid of.

The more obvious restructuring is a static dictionary from error to message, and I decide against it. Today each call creates a new PurifierErrorMessage. A dictionary of ready-made objects would hand the same instance to every caller, and PureA9ViewModel adds the result to its errorMessages collection. If anything there modifies a message or relies on object identity, sharing would show up as a strange bug. A method that constructs the object on each call keeps that property without anyone having to check.

A switch over the error is the other candidate. It would read well, but it would also restructure every comparison, including branches that gain nothing from it, and the comparisons are not the problem. Keeping the sequence of ifs means the order and the exact equality tests stay as they are. That matters for a value that equals none of the named errors, for instance several errors combined into one value if the enum allows that: it goes to the unknown-error answer now and should keep doing so.

The RFID_label_invalid branch stays written out. The new method covers only a header, a body and the call-to-action setting, and I do not want to widen it with optional extras for the sake of one case. Doing so would mean the method assigns further properties for all the other errors too, possibly overwriting a default that PurifierErrorMessage sets for itself. Having that branch stand apart from the short ones is a fair signal that it is handled individually.

Taking Fan_motor_lost_speed_or_stall as an example, the present code returns an object with Message set to ErrorApplianceFanNotWorkingHeader, Description set to ErrorApplianceFanNotWorkingBody and ShowCallToAction true. With the new code the branch passes those two keys, the omitted third argument is true, and the resulting object has the same three values. For Filter_Door_Open the present result is ErrorTaskOngoingDoorIsOpenHeader, ErrorTaskOngoingDoorIsOpenBody and false; the new branch passes the same keys and an explicit false, so again nothing differs.

The real hazard in this rewrite is swapping arguments. Header and body are both StringKey, so the compiler will accept them in the wrong order, whereas the old initializers named each property. I keep the order the same as in the initializers, message first and then description, and the key names help because they end in Header and Body throughout these cases. PM2_5_Too_High deserves a second look, since its header is AirDimensionPMHighHeader while its body is ErrorPMHighBody. The two come from different name families, and I carry that pairing over as it stands.

Nothing changes for callers. GetErrorMessage keeps its name, parameter and return type, so both calls in PureA9ViewModel, the one with blockingError and the one with errorFlag, compile as before and receive equivalent objects. The new method is private, because composing a message from arbitrary keys is a detail of this mapping and not something a view model should start doing for itself.

A test worth having is a table with one row per error: the expected header key, the expected body key and the expected ShowCallToAction. It should include Filter_Door_Open as the false row among these cases, and a value that matches no known error to pin the fallback. Checking header and body separately is what would catch a swapped pair. One further check that two calls with the same error return distinct instances would protect the behaviour that made me avoid a shared table.

@@ -9,52 +9,27 @@
     {
         if (error == HimalayaErrors.PM2_5_Sensor_failure)
         {
-            return new PurifierErrorMessage
-            {
-                Message = StringKey.ErrorAppliancePMsensorHeader,
-                Description = StringKey.ErrorAppliancePMsensorBody,
-                ShowCallToAction = true,
-            };
+            return CreateMessage(StringKey.ErrorAppliancePMsensorHeader, StringKey.ErrorAppliancePMsensorBody);
         }
 
         if (error == HimalayaErrors.TVOC_Sensor_failure)
         {
-            return new PurifierErrorMessage
-            {
-                Message = StringKey.ErrorApplianceTVOCsensorHeader,
-                Description = StringKey.ErrorApplianceTVOCsensorBody,
-                ShowCallToAction = true,
-            };
+            return CreateMessage(StringKey.ErrorApplianceTVOCsensorHeader, StringKey.ErrorApplianceTVOCsensorBody);
         }
 
         if (error == HimalayaErrors.Temperature_Humidity_failure)
         {
-            return new PurifierErrorMessage
-            {
-                Message = StringKey.ErrorApplianceTempAndHumHeader,
-                Description = StringKey.ErrorApplianceTempAndHumBody,
-                ShowCallToAction = true,
-            };
+            return CreateMessage(StringKey.ErrorApplianceTempAndHumHeader, StringKey.ErrorApplianceTempAndHumBody);
         }
 
         if (error == HimalayaErrors.Communication_error_between_Sensor_board_and_display_board)
         {
-            return new PurifierErrorMessage
-            {
-                Message = StringKey.ErrorApplianceCommunicationWithFilterHeader,
-                Description = StringKey.ErrorApplianceCommunicationWithFilterBody,
-                ShowCallToAction = true,
-            };
+            return CreateMessage(StringKey.ErrorApplianceCommunicationWithFilterHeader, StringKey.ErrorApplianceCommunicationWithFilterBody);
         }
 
         if (error == HimalayaErrors.Fan_motor_lost_speed_or_stall)
         {
-            return new PurifierErrorMessage
-            {
-                Message = StringKey.ErrorApplianceFanNotWorkingHeader,
-                Description = StringKey.ErrorApplianceFanNotWorkingBody,
-                ShowCallToAction = true,
-            };
+            return CreateMessage(StringKey.ErrorApplianceFanNotWorkingHeader, StringKey.ErrorApplianceFanNotWorkingBody);
         }
 
         if (error == HimalayaErrors.RFID_label_invalid)
@@ -71,29 +46,24 @@
 
         if (error == HimalayaErrors.Filter_Door_Open)
         {
-            return new PurifierErrorMessage
-            {
-                Message = StringKey.ErrorTaskOngoingDoorIsOpenHeader,
-                Description = StringKey.ErrorTaskOngoingDoorIsOpenBody,
-                ShowCallToAction = false,
-            };
+            return CreateMessage(StringKey.ErrorTaskOngoingDoorIsOpenHeader, StringKey.ErrorTaskOngoingDoorIsOpenBody, showCallToAction: false);
         }
 
         if (error == HimalayaErrors.PM2_5_Too_High)
         {
-            return new PurifierErrorMessage
-            {
-                Message = StringKey.AirDimensionPMHighHeader,
-                Description = StringKey.ErrorPMHighBody,
-                ShowCallToAction = true,
-            };
+            return CreateMessage(StringKey.AirDimensionPMHighHeader, StringKey.ErrorPMHighBody);
         }
 
+        return CreateMessage(StringKey.ErrorApplianceUnknownHeader, StringKey.ErrorApplianceUnknownBody);
+    }
+
+    private static PurifierErrorMessage CreateMessage(StringKey message, StringKey description, bool showCallToAction = true)
+    {
         return new PurifierErrorMessage
         {
-            Message = StringKey.ErrorApplianceUnknownHeader,
-            Description = StringKey.ErrorApplianceUnknownBody,
-            ShowCallToAction = true,
+            Message = message,
+            Description = description,
+            ShowCallToAction = showCallToAction,
         };
     }
 }
